The dictation activity spells out the same grammar-link preparation twice: once when activity data is computed and once when a sub-activity's grammar links are updated. The sequence and its argument should live in one place so the two paths cannot drift apart. Behaviour must stay the same.

Both ComputeActivityData and UpdateGrammarLinksOfSubActivityData open with the same pair of steps: get a GrammarDictionary from GetGrammarLinks, then call FillPrimaryLinkList on this.Activity.Links with -1. The steps belong together and their order matters, because the fill is meant to run against the links that remain once the grammar ones are taken out. Nothing in the code says so at either spot, and a change to the argument or the order in one method would leave the other quietly different.

I want one private method that does both steps and returns the dictionary. Folding the fill into GetGrammarLinks would be shorter, but that method is protected, so a derived class may call it and expect only the extraction. It also has a name that promises no more than that. A separate private method leaves it alone and adds nothing to what subclasses or callers see. BpDictation only constructs the object, so it is not affected.

The two callers differ in what they need afterwards. ComputeActivityData goes straight on to FillInstruction and has no further use for the dictionary, so it can ignore the return value. The sub-activity update keeps it in the same local, since the rest of that method probably tags sentences from it. The cast to SubActivityDictation still comes after the links are prepared, so a wrong argument type throws at the same point as before, with the links already processed.

Take an activity with one GrammarExplanation link and two others. Today either method calls GetGrammarLinks and then FillPrimaryLinkList with the activity's links and -1. Afterwards either method makes those same two calls, in that order, with those same arguments, one level deeper. With an empty link list the two calls still happen in the same way. A test worth having would compare Activity.Links after each of the two paths for a mixed list like this one, which pins down that they prepare the links identically.

@@ -70,10 +70,21 @@
 			return nbOfSubActivities + duration / 2;
 		}
 
-		protected override void ComputeActivityData()
+		/// <summary>
+		/// Takes the GrammarExplanation links out of Activity.Links, then runs FillPrimaryLinkList
+		/// against what is left. The dictionary is returned for callers that go on to use it.
+		/// </summary>
+		private GrammarDictionary PreparePrimaryLinks()
 		{
 			GrammarDictionary grammarDictionary = GetGrammarLinks();
 			grammarDictionary.FillPrimaryLinkList(this.Activity.Links, -1);
+
+			return grammarDictionary;
+		}
+
+		protected override void ComputeActivityData()
+		{
+			PreparePrimaryLinks();
 
 			// Compute instruction
 			FillInstruction(this.Activity.Instruction,
@@ -114,9 +125,7 @@
 		/// </summary>
 		protected override void UpdateGrammarLinksOfSubActivityData(SubActivityWrittenExpression subActivityWrittenExpression)
 		{
-			GrammarDictionary grammarDictionary = GetGrammarLinks();
-
-			grammarDictionary.FillPrimaryLinkList(this.Activity.Links, -1);
+			GrammarDictionary grammarDictionary = PreparePrimaryLinks();
 
 			// The cast throws if the base passes anything other than a SubActivityDictation.
 			SubActivityDictation subActivityData = (SubActivityDictation)subActivityWrittenExpression;
